A UDP connection that stays up long enough stops receiving. The sequence number in the datagram header is 16 bits wide and starts again at 0 after 65535, but the receiver takes the restarted numbers for old ones and drops nearly everything from then on, without an error. Reception should carry on across the restart, with reassembly and the dropping of late datagrams working on both sides of it. The first datagram must still be accepted whatever its number. After that, a number more than half the range ahead may count as old. The wire format must not change.

The receiver builds seqNum from two header bytes, so it can only be 0 to 65535. It then compares that value with mMinSeqNum, the start of the window, using a plain `seqNum >= mMinSeqNum`. That is correct only while the numbers keep climbing. Once the sender passes 65535 and starts again at 0, the newest datagrams carry the smallest numbers and the comparison calls them stale.

Take a stream that has arrived in order up to 65535, so with five slots the window starts at 65531. The next datagram has seqNum 0. Today 0 >= 65531 is false, so the whole block is skipped, and the same happens to 1, 2 and so on. Only 65531 to 65535 can pass again, once per trip round the range. Nothing is logged in the lines that make this decision, and since the receive is re-armed afterwards, the connection looks healthy while delivering almost nothing. The battle connection creates one of these objects and connects it, and a long session there is probably where this would bite.

The opposite mistake exists too. If the window has somehow moved on to start at 2 and a late 65535 turns up, the present test accepts it, and the subtraction gives an index of 65533. That looks like a huge jump forward and would drag the window back to the end of the range. So a special case that resets the window when a small number appears would not be enough: a straggler from before the wrap would undo it. What is needed is one notion of distance that works in both directions.

I therefore measure the distance from mMinSeqNum to seqNum modulo 65536 and read anything above 32767 as behind. With the window at 65531, seqNum 0 gives 5, so it counts as new and moves the window along; seqNum 65529 gives 65534 before the correction and -2 after it, so it is still dropped. With the window at 2, 65535 gives -3 and is dropped as well. The result serves both as the stale test and as seqInd, so the two can no longer disagree. Widening the number in the header would also solve it, but that changes the format the other end relies on, so I rule it out.

The first datagram needs care. mMinSeqNum has no initial value of its own, so it starts at 0, and today any first number passes because nothing is below 0. A pure half-range rule would read a first seqNum of 40000 as 40000 - 65536 = -25536 and throw it away, and would keep doing so until the sender wrapped. Until a datagram has been accepted there is nothing to be older than, so I keep a flag, mHasSeqNum, and skip the correction while it is false. A first 40000 then gives 40000 as it does now, and a first 3 still gives 3 with the window start left at 0, which leaves room for 1 and 2 to arrive late.

The slide has to respect the wrap as well. It sets seqInd to maxKeepPackets - 1 and then mMinSeqNum to seqNum - seqInd, which for seqNum 0 is -4. The distance calculation would mask that away anyway, but I would rather the field always held a real sequence number, so it is masked there and becomes 65532. The comments on mPackets and mMinSeqNum need the same correction, because a slot's number now wraps too.

There is a cost: after the first datagram, a forward jump of more than 32767 is now taken as old, where today it is accepted if the number is higher. With 16 bits the two cases cannot be told apart, and losing that many datagrams in a row is a far rarer event than simply running long enough to wrap. No lock is needed for the new flag, since the next receive is armed only after the current datagram has been handled.

A test should feed datagrams numbered from 65530 through 5 and expect every payload once. It should also split a payload into fragments just after the wrap, deliver a late 65535 once the window has reached 2 and expect it to be ignored, and start a fresh connection at 40000 and expect that datagram to arrive.

@@ -62,6 +62,11 @@
         /// Number of consecutive sequence numbers for which partial payloads are held in mPackets.
         /// </summary>
         const int maxKeepPackets = 5;
+        /// <summary>
+        /// Sequence numbers are 16 bits wide on the wire, so they run from 0 to this value and then
+        /// start again at 0.
+        /// </summary>
+        const int SEQ_NUM_MASK = 0xffff;
 
         /// <summary>
         /// Reused by every receive, so OnReceive copies each datagram's payload out into a stream
@@ -120,13 +125,19 @@
         Queue<SendRequest> mSendQueue = new Queue<SendRequest>();
 
         /// <summary>
-        /// Slot i holds the fragments for sequence number mMinSeqNum + i; unused slots are null.
+        /// Slot i holds the fragments for sequence number mMinSeqNum + i, wrapped to 16 bits;
+        /// unused slots are null.
         /// </summary>
         PacketFragments[] mPackets = new PacketFragments[maxKeepPackets];
         /// <summary>
-        /// Lowest sequence number still accepted; datagrams below it are dropped in OnReceive.
+        /// Oldest sequence number still accepted; datagrams behind it, as judged by
+        /// GetSeqDistance, are dropped in OnReceive.
         /// </summary>
         int mMinSeqNum;
+        /// <summary>
+        /// Set once a datagram has been accepted; before that no sequence number counts as stale.
+        /// </summary>
+        bool mHasSeqNum = false;
 
         protected int mSocketId;
         protected string mLogTag = String.Empty;
@@ -431,17 +442,18 @@
                 str.Write(mRecvBuffer, UDPHeaderSize,  length - UDPHeaderSize);
                 str.Position = 0;
                 // Little-endian 16-bit sequence number: header bytes 2 and 1 give 2 + 1 * 256 =
-                // 258.
+                // 258. It wraps from 65535 back to 0.
                 int seqNum = mRecvBuffer[0] + mRecvBuffer[1] * 256;
                 int fragmentInd = mRecvBuffer[2];
                 byte flags = mRecvBuffer[3];
 
-                // Sequence numbers below the window start are treated as stale and dropped.
-                if (seqNum >= mMinSeqNum)
-                {
+                // Sequence numbers behind the window start are treated as stale and dropped.
+                int seqInd = GetSeqDistance(seqNum);
+                if (seqInd >= 0)
+                {
+                    mHasSeqNum = true;
                     if (DEBUG != 0) log.Trace(mLogTag, " OnReceive " + length + " seq " + seqNum + " fragment " + fragmentInd + " flags " + flags);
 
-                    int seqInd = seqNum - mMinSeqNum;
                     // Slides the window so seqNum lands in the last slot. Example: mMinSeqNum 10
                     // and seqNum 16 give seqInd 6 and minToRemove 2; slots 2-4 move to 0-2,
                     // mMinSeqNum becomes 12, seqNum goes in slot 4, and slots 3-4 are cleared. A
@@ -455,7 +467,9 @@
                         {
                             Array.Copy(mPackets, minToRemove, mPackets, 0, maxKeepPackets - minToRemove);
                             seqInd = maxKeepPackets - 1;
-                            mMinSeqNum = seqNum - seqInd;
+                            // Just after a wrap the window still starts before 0, so seqNum 0
+                            // gives 65532.
+                            mMinSeqNum = (seqNum - seqInd) & SEQ_NUM_MASK;
                             minToKeep = maxKeepPackets - minToRemove;
                         }
                         else
@@ -571,6 +585,23 @@
         }
 
         /// <summary>
+        /// Distance from mMinSeqNum to seqNum, negative when seqNum is behind. It is taken modulo
+        /// 65536 to stay right across the wrap: with mMinSeqNum 65534, seqNum 1 gives 3 and seqNum
+        /// 65530 gives -4.
+        /// </summary>
+        int GetSeqDistance(int seqNum)
+        {
+            int distance = (seqNum - mMinSeqNum) & SEQ_NUM_MASK;
+            // More than half the range ahead really means behind, but only once there is an
+            // accepted datagram to be behind of.
+            if (mHasSeqNum && distance > SEQ_NUM_MASK / 2)
+            {
+                distance -= SEQ_NUM_MASK + 1;
+            }
+            return distance;
+        }
+
+        /// <summary>
         /// Returns the byte count from EndReceive, or -1 when the socket is already gone or
         /// EndReceive throws; in the throwing case the exception also goes to Errored.
         /// </summary>
